When a part lookup or quick search succeeds on the service but comes back with no content, the caller gets exactly what it gets for a failed request, and the user is told nothing. Callers need to be able to tell "nothing matched" from "the request failed", so that screens can show an empty list. Failures and image lookups should behave as they do now.

QueryPart and QuickQuery both decode the response only when it is non-null, its Status is "1" and its Content is non-null. A response with Status "1" and null Content misses that condition, and it is not an error status either, so it drops to the final null. The comment in QueryPart admits this: no message, and the same outcome as a missing response. The service has said the request went well, yet the caller receives the value that also stands for a dead connection or an exception.

I want null to mean failure and an empty array to mean success with nothing in it. Both methods already return arrays, so the empty case has a natural form and no signature has to move. I considered showing a notice through TopMessage instead, but TopMessage.Error would present an ordinary empty search as a fault, and the caller would still be unable to tell the two cases apart. A small check straight after the post, ahead of the decoding condition, is enough. It also keeps null Content away from DepressString, whose handling of such input I would rather not depend on.

Take a quick search where the service answers with Status "1" and Content null. Under the present lines QuickQuery gives null; under the new ones it gives a TextSearchResultModel array of length 0. QueryPart changes in the same way for the same response. If the response object itself is null, the new check does not match, because it tests for that first, and the result is still null. If Status is "0", the check does not match either, so the service's message is still shown and null still comes back.

The image query should stay as it is. A zero-length byte array is not a picture, and code that builds an image from the bytes would probably fail on it, so null is the better answer there. I also keep the rule to null Content only. An empty string is a different response, and I have no ground for deciding that the service means "no matches" by it. The description at the top of the file and the remarks in QueryPart about what null covers both become wrong with this change, so they have to be reworded.

The visible effect for callers is that a null check alone no longer filters out an empty result. Code that loops over the array is fine, but code that takes the first element after only a null check would now throw, so the callers of these two methods still have to be checked for that. A test should pin down four responses for each of the two methods: Status "1" with null Content gives a non-null array of length 0, Status "1" with real Content still decodes, another status gives null, and a missing response gives null. One more case should hold the image query to null when its Content is null.

@@ -2,9 +2,10 @@
  * Fetches part data, image bytes and quick-search results for a VIN from a remote service that the
  * shared BaseHttpUtils instance posts to. Each method puts its arguments into a dictionary keyed
  * by parameter name and posts it to a named action. A status of "1" with non-null Content is
- * treated as success, and the Content is decoded into the return type. Any other status is shown
- * to the user through TopMessage.Error. Exceptions are logged, and every failure path returns
- * null.
+ * treated as success, and the Content is decoded into the return type. A status of "1" with null
+ * Content means that nothing was found: the part and quick-search queries return an empty array
+ * for it, and the image query returns null. Any other status is shown to the user through
+ * TopMessage.Error. Exceptions are logged, and every failure path returns null.
  */
 using ZalvaVel.SelviRio.WCFProxy.Models;
 using ZalvaVel.Common.Log;
@@ -53,8 +54,12 @@
                 param.Add("partImgCode", partImgCode);
                 param.Add("svFlg", svFlg);
                 var rtnModel = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("querypart", param);
-                // A response with Status "1" but null Content falls through both branches without
-                // any message and returns null, the same as a missing response.
+                // Status "1" with null Content is a successful lookup that found no parts, so it
+                // gives an empty array and stays distinct from a failed request.
+                if (rtnModel != null && rtnModel.Status == "1" && rtnModel.Content == null)
+                {
+                    return new HyundaiPartModel[0];
+                }
                 if (rtnModel != null && rtnModel.Status == "1" && rtnModel.Content != null)
                 {
                     // Content is passed through DepressString and the result is cast to string
@@ -73,8 +78,8 @@
             {
                 Logger.Error("QueryPart", ex);
             }
-            // Callers must check for null, because it covers a missing response, an error status,
-            // empty content and exceptions alike.
+            // Callers must check for null, because it covers a missing response, an error status
+            // and exceptions alike. A lookup that found nothing returns an empty array instead.
             return null;
         }
 
@@ -129,6 +134,12 @@
                 param.Add("queryText", queryText);
                 param.Add("svFlg", svFlg);
                 var rtnModel = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("quickquery", param);
+                // As in QueryPart, Status "1" with null Content is a search without matches, not a
+                // failure.
+                if (rtnModel != null && rtnModel.Status == "1" && rtnModel.Content == null)
+                {
+                    return new TextSearchResultModel[0];
+                }
                 if (rtnModel != null && rtnModel.Status == "1" && rtnModel.Content != null)
                 {
                     // Search results use the same DepressString and JSON path as QueryPart,
